A guide card on the home dashboard keeps its teal hover border after it has been clicked. Clicking "Crashes & freezes" opens the guide, and on returning home that card is still drawn as if the pointer were on it, even when the pointer is elsewhere. It stays that way until the pointer passes over and off the card again, so two cards can look active at once. A card should look hovered only while the pointer is on it. Its focus border should appear as soon as keyboard focus cues switch on, not on the next repaint.

The card's active look comes from one line in its paint code: active is hover or (Focused and ShowFocusCues). Active cards get a teal pen 2 wide, and all others get the line colour at width 1. The hover field is set only in OnMouseEnter and cleared only in OnMouseLeave. Nothing else touches it.

The cause lies in how the form navigates. A card raises Navigate from its Click handler, and the form then hides every control in the content panel except the target page. So the dashboard, with the card still under the pointer, goes invisible at the moment of the click. A control hidden under the pointer cannot count on a mouse-leave notification, so the OnMouseLeave override never runs and hover stays true. The base Button handles this for its own hot state by resetting flags when it becomes invisible. The card's private flag gets no such reset.

Here is an example with values. The user clicks "My PC feels slow", moves the pointer around the page, then presses "Back to home". ShowLanding focuses the card that opened the page. Focused is true, and after a mouse click ShowFocusCues is false, so under the present lines active is true or false, which is true. The card gets the teal border at width 2 although the pointer is on the header. With the fix, hover was cleared when the dashboard was hidden, so active is false or false. The card draws in the line colour at width 1, which matches the other three cards.

A keyboard user sees no change. If the card is reached with Tab and opened with Enter, focus cues are showing, so on return active is false or (true and true), which is true. That is the focus highlight the existing comment promises, and it must stay.

The fix is an OnVisibleChanged override on the card that clears hover whenever Visible turns false. Visible reports the effective state, and a child's visible-changed callback also runs when its parent is hidden. So hiding the dashboard reaches every card without the form or the dashboard knowing about hover at all. I prefer this to clearing the flag from HomeForm.SwitchTo or ShowLanding, because those would need to reach into the cards. The flag belongs to the card, and the fault is the card's own.

I considered setting hover back to true when the card reappears with the pointer already on it, by testing Cursor.Position against ClientRectangle. I am not doing that. If the pointer then left in a single move, no mouse-move inside the card might arrive first to start leave tracking, and the flag could stick on in the other direction. Leaving it false is safe. The card probably lights up again on the next pointer move, and a manual check should confirm that.

For the same reason, a disabled window receives no mouse messages, so a card disabled while hovered would also keep its border. No card is disabled today, but the rule is the same: hover should mean the pointer is on a usable card. An OnEnabledChanged override clears it too. To keep repaints tidy, both mouse overrides and the two new ones go through one small setter that invalidates only when the value really changes. Before, MouseEnter and MouseLeave invalidated every time, so the visible behaviour does not change.

The other half of the active test has a gap as well. ShowFocusCues turns on when the user presses Tab or Alt after working with the mouse. But the card only repaints on focus, hover and size changes, so a focused card does not gain its teal border until something else invalidates it. Overriding OnChangeUICues and invalidating when e.ChangeFocus is set makes the focus border follow the cue state at once. This belongs to the same complaint, which is that the card's highlight does not reflect its real state.

The comments need updating too. The class summary gains a sentence on what the teal border means. The hover field gets a note on when it is cleared. The comment above the active test in OnPaint now says that hover has already been cleared for a card that was hidden. The mouse override summary stays true, and the new overrides get their own short explanations. Nothing outside GuideButton changes. The tab order, the layout in Arrange, the Navigate action words and HomeForm's focus restore all stay as they are. Tests that build HomeForm directly still compile and behave the same.

A test should show the hover state through the same path the form uses. It should put a card on a visible parent, raise mouse enter, then hide the parent and check that the card no longer paints as active. Because the flag is private, the check most likely goes through the painted border colour or reflection. A second case should show that setting the card's own Enabled to false clears the flag. A third should confirm that a card which has focus and shows focus cues is still active after the parent is shown again.

@@ -16,12 +16,17 @@
 {
     /// <summary>
     /// A card-style button that draws its own rounded box, a line icon, a title and a smaller hint.
-    /// The kind value, 0 to 3, picks both the icon colour and the icon shape.
+    /// The kind value, 0 to 3, picks both the icon colour and the icon shape. The teal border marks
+    /// the card under the pointer or the card that holds keyboard focus while focus cues show.
     /// </summary>
     internal sealed class GuideButton : Button
     {
         private readonly string subtitle;
         private readonly int kind;
+        /// <summary>
+        /// True while the pointer rests on the card. It is cleared on mouse leave, and also when the
+        /// card is hidden or disabled, because no leave message can be relied on then.
+        /// </summary>
         private bool hover;
         internal GuideButton(string id, string title, string hint, int index)
         {
@@ -37,10 +42,27 @@
         /// Each hover or focus change repaints the button, so the border switches between the teal
         /// 2-pixel active style and the thin line style.
         /// </summary>
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetHover(false); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        /// <summary>
+        /// Visible is the effective state, so this also runs when the dashboard around the card is
+        /// hidden. A card clicked to open a page disappears under the pointer and gets no mouse
+        /// leave, so without this it would come back still drawn as hovered.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) { if (!Visible) SetHover(false); base.OnVisibleChanged(e); }
+        /// <summary>
+        /// A disabled window gets no mouse messages, so a card disabled under the pointer would
+        /// also keep its hover border.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) SetHover(false); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// Pressing Tab or Alt after a mouse click turns focus cues on. The focused card repaints
+        /// then, so its active border appears at once instead of on the next hover.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); if (e.ChangeFocus) Invalidate(); }
+        private void SetHover(bool value) { if (hover == value) return; hover = value; Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Below these sizes the icon box and text offsets would overlap, so nothing is drawn.
@@ -51,7 +73,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias; DisplayScale.BeginDrawing(g);
             int width = DisplayScale.Units(Width), height = DisplayScale.Units(Height);
             // Keyboard focus only counts as active when focus cues are showing, so a mouse click
-            // alone does not leave the highlight on.
+            // alone does not leave the highlight on. Hover has already been cleared for a card that
+            // was hidden, so a card that opened a page returns in its plain style.
             bool active = hover || (Focused && ShowFocusCues);
             using (GraphicsPath path = HomeStyle.Rounded(new RectangleF(1, 1, width - 3, height - 3), 12))
             using (Pen pen = new Pen(active ? HomeStyle.Teal : HomeStyle.Line, active ? 2 : 1))
